The example program is easy to start with arguments it cannot use, and it handles them badly. If the seconds argument is not a number, the program dies with an unhandled exception. "Infinity" or a huge value makes it loop forever. "NaN" or a negative time exits at once with success.

A layout file that cannot be read also crashes the program. Characters the park does not know, such as a lowercase "r" or a tab, are dropped without a word, and so is an empty layout. A wrong layout then runs as a quietly different park.

Each of these cases should give a clear error message and a distinct nonzero exit code, before any scene is built.

Main checks only two things today: the argument count, and that the layout path names an existing file. After those it reads the file with File.ReadAllLines and parses the seconds with float.Parse under the invariant culture. Then it runs the frame loop while Time.time is below seconds. A comment above the parse admits that text which is not a number "throws here". That is true, but it means a user who types "ten" gets an unhandled FormatException and a stack trace, not a usage message, and the process exits with whatever code the runtime uses for a crash. The exit codes the program documents are 2, 1 and 0, and this case gets none of them.

The loop condition causes trouble with values that do parse. Since .NET Core 3.0, float.Parse accepts "NaN" and "Infinity", and it probably turns an overflowing literal such as "1e50" into infinity rather than throwing. With NaN, Time.time < seconds is false on the first test, so the loop never runs and Main returns 0. It looks like success, though no frame ran. With infinity the condition never becomes false, and the program never stops. A negative value behaves like NaN and returns 0 without running a frame.

Large finite values are a quieter version of the infinity case. Each Host.Step probably adds FrameTime to a float clock. Near 2^20 seconds the spacing between floats is 0.125, and adding a thirtieth of a second rounds back to the same value, so the clock stops. A limit above that point is never reached either. Well before that the additions already lose precision. So I want a ceiling. I pick one day of game time, 86400 seconds, as MaxSeconds. That is far under the point where the clock would stall, and it is more than any sensible run of this example needs.

For the parse I use float.TryParse instead of catching the exception, because failure is an expected outcome here. One detail matters: float.Parse with no style argument uses NumberStyles.Float together with AllowThousands. If I passed only NumberStyles.Float, an argument like "1,000" would stop working, and it parses to a thousand today. So I pass both flags, and every number accepted today is still accepted. After the parse I reject NaN, anything below zero, and anything above MaxSeconds. Infinity fails the upper bound, so it needs no test of its own. Zero stays allowed. It runs no frames, just as before, and asking for no time is not a mistake the way a negative time is.

Bad seconds get exit code 2. The documented meaning of 2 is a wrong argument count, which is a usage error, and a seconds value that cannot be used is the same kind of mistake. The comment that lists the exit codes is updated to say so. As examples, "abc" today ends in a FormatException and a stack trace; afterwards it prints "seconds is not a number: abc" and returns 2. "Infinity" today never returns. Afterwards it prints "seconds must be from 0 to 86400: Infinity" and returns 2, before any scene is built.

Reading the file has a gap of its own. File.Exists returns false for directories, so that case is already handled. A file that exists but is locked, or that the user may not read, still makes ReadAllLines throw IOException or UnauthorizedAccessException. Both are about the layout file, not the arguments, so they share exit code 1 with the missing-file case. I catch them with an exception filter and print the system message next to the path. The comment then describes code 1 as a layout file that is missing or cannot be read.

The layout is the larger gap. BuildPark looks up each character in Blocks, and its comment says any character not in the map leaves prefab null, so the cell is skipped. That is the right behaviour for space. It also swallows typos. A file reading "E#r" builds an entrance and a road and no ride, and nothing tells the user the r was ignored. A tab pasted for alignment becomes an empty cell. A file that is empty or holds only spaces builds a park with no blocks at all, and the run then reports a park where nothing happens.

I do not want to change BuildPark for this. The tests call it directly with their own layouts, including an empty array and layouts that are only partial parks, such as "FRT" or "R". Those calls must keep behaving exactly as they do, with no new output on the error stream. The check therefore belongs in Main, before BuildPark ever sees the file: after the seconds check and before the resolutions are set and the scenes registered.

The check needs to know which characters are valid. Blocks is only filled inside BuildPark, so Main cannot ask it first. I add a string constant holding space and the six block characters. That repeats the keys of the dictionary, and the BuildPark doc comment now says that Main refuses any other character. Anyone adding a block kind will then see that the two places belong together. The alternative would be to build the prefabs early just to read their keys. That would create objects before the input is known to be good, which is the opposite of what this change wants.

The new CheckLayout method returns a list of messages, and an empty list means the layout can be built. I chose a list rather than failing on the first bad character, because a layout with two typos should not take two runs to fix. Each message gives the character and its code point as U+ and four hex digits, with a 1-based line and column. The printable form is left out for control characters, so a tab shows up as "U+0009" and not as an invisible gap. For example, "E#r" produces "unknown layout character 'r' (U+0072) at line 1, column 3", and Main returns 3. If someone passes a file that is not a layout at all, listing every character would flood the terminal. So after ten messages the method only counts the rest and adds a single "and N more" line.

The "no blocks" message only appears when there are no unknown characters. If a file is all garbage, saying it also has no blocks adds nothing. I count a block as any valid character other than space. A layout of only "E" passes, because whether it makes a useful park is for Place and the game to decide, not for input validation. In the same way I leave a big ride in a corner, or a layout that runs out of gold, to the existing Place failure message. That message already reports them, and the decision rests on PlacementManager's rules, which probably cover the grid bounds.

The new exit code is 3. Codes 1 and 2 keep their meanings, and a layout that exists and is readable but is wrong is a different failure from either. The exit code comment lists all four codes. Nothing in the main run changes for valid input. The same layout lines reach the TestScene lambda, the same seconds value drives the loop, and the report timing is untouched.

Tests should pin down each boundary. "abc" and "NaN" should return 2. "-1" and "86400.5" should return 2, while "0" and "86400" are accepted. "1,000" should still parse to 1000. An unreadable file should return 1. A layout of "E#r" should return 3 with line 1, column 3 in the message. A tab should be printed as U+0009. An empty file and a file of spaces should return 3 with the no-blocks message. Twelve bad characters should give ten messages and "and 2 more". The existing BuildPark tests with partial layouts must be untouched, since the check lives only in Main.

@@ -19,14 +19,33 @@
     private const float FrameTime = 1f / 30f;
 
     /// <summary>
+    /// The longest run Main accepts, one day of game time. Time.time grows by adding FrameTime to
+    /// a float, and far above this the sums lose so much precision that the clock drifts and at
+    /// last stops, so a larger limit might never be reached.
+    /// </summary>
+    private const float MaxSeconds = 86400f;
+
+    /// <summary>
+    /// Every character a layout file may hold: the keys of Blocks, and space for an empty cell.
+    /// </summary>
+    private const string LayoutCharacters = " E#RFTM";
+
+    /// <summary>
+    /// How many unknown layout characters are listed one by one before the rest are only counted,
+    /// so a file that is not a layout at all does not flood the error output.
+    /// </summary>
+    private const int MaxLayoutErrors = 10;
+
+    /// <summary>
     /// The blank prefabs of the park last built, by their layout character.
     /// </summary>
     public static Dictionary<char, BlockStructure> Blocks;
 
     public static int Main(string[] args)
     {
-        // The exit codes are 2 for a wrong argument count, 1 for a missing layout file and 0 after
-        // a full run.
+        // The exit codes are 2 for a wrong argument count or a seconds value that is not a number
+        // from 0 to MaxSeconds, 1 for a layout file that is missing or cannot be read, 3 for a
+        // layout with unknown characters or without any block, and 0 after a full run.
         if (args.Length != 2)
         {
             Console.Error.WriteLine("usage: dotnet run --project example -- <layout file> <seconds>");
@@ -37,10 +56,43 @@
             Console.Error.WriteLine("layout file not found: " + args[0]);
             return 1;
         }
-        string[] layout = File.ReadAllLines(args[0]);
-        // The invariant culture makes "2.5" parse the same under any system locale. Text that is
-        // not a number throws here, before any scene is built.
-        float seconds = float.Parse(args[1], CultureInfo.InvariantCulture);
+        string[] layout;
+        try
+        {
+            layout = File.ReadAllLines(args[0]);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("layout file could not be read: " + args[0] + ": " + e.Message);
+            return 1;
+        }
+        // The invariant culture makes "2.5" parse the same under any system locale. The styles
+        // are the ones float.Parse uses by default, so "1,000" still means a thousand seconds.
+        float seconds;
+        if (!float.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out seconds))
+        {
+            Console.Error.WriteLine("seconds is not a number: " + args[1]);
+            return 2;
+        }
+        // "NaN" would end the loop before its first frame, and "Infinity" or a value too large
+        // for the float clock would never end it. Both, like a negative time, are refused before
+        // any scene is built.
+        if (float.IsNaN(seconds) || seconds < 0f || seconds > MaxSeconds)
+        {
+            Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "seconds must be from 0 to {0}: {1}", MaxSeconds, args[1]));
+            return 2;
+        }
+        // BuildPark skips characters it does not know, so a typo would quietly build a different
+        // park. Every problem is listed before the run is refused.
+        List<string> problems = CheckLayout(layout);
+        if (problems.Count > 0)
+        {
+            foreach (string problem in problems)
+                Console.Error.WriteLine(problem);
+            return 3;
+        }
 
         // Of these system resolutions, only 1280x720 and 1920x1080 equal a size in the
         // SupportedResolutions that BuildTitle gives GameManager.
@@ -97,7 +149,8 @@
 
     /// <summary>
     /// One character a cell, the first line the top row: E entrance, # road, R ride, F food,
-    /// T toilet, M big ride (2x2, the cell its top right), space empty.
+    /// T toilet, M big ride (2x2, the cell its top right), space empty. Any other character is
+    /// skipped here; Main checks a layout file first and refuses one that holds such characters.
     /// </summary>
     public static void BuildPark(string[] layout)
     {
@@ -179,6 +232,48 @@
         }
     }
 
+    /// <summary>
+    /// Finds what BuildPark would pass over in silence: characters not in LayoutCharacters, each
+    /// given with its 1-based line and column, and a layout without a single block. An empty list
+    /// means the layout can be built.
+    /// </summary>
+    private static List<string> CheckLayout(string[] layout)
+    {
+        List<string> problems = new List<string>();
+        int unknown = 0;
+        bool anyBlock = false;
+        for (int row = 0; row < layout.Length; row++)
+        {
+            for (int x = 0; x < layout[row].Length; x++)
+            {
+                char c = layout[row][x];
+                if (LayoutCharacters.IndexOf(c) < 0)
+                {
+                    unknown++;
+                    if (unknown <= MaxLayoutErrors)
+                    {
+                        // A tab or other control character would print as nothing useful, so
+                        // only its code is shown.
+                        string shown = char.IsControl(c) ? "" : "'" + c + "' ";
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "unknown layout character {0}(U+{1:X4}) at line {2}, column {3}",
+                            shown, (int)c, row + 1, x + 1));
+                    }
+                }
+                else if (c != ' ')
+                {
+                    anyBlock = true;
+                }
+            }
+        }
+        if (unknown > MaxLayoutErrors)
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "and {0} more unknown layout characters", unknown - MaxLayoutErrors));
+        if (unknown == 0 && !anyBlock)
+            problems.Add("layout has no blocks: it is empty or holds only spaces");
+        return problems;
+    }
+
     private static T Prefab<T>(string name) where T : Component
     {
         GameObject go = new GameObject(name);
